Reaching an achievement's number does not always earn the achievement. A player who makes exactly 10, 25 or 50 jumps misses the tier that number belongs to, because only a higher count is accepted. With trippastics it is the other way round: two or three in a single move are rewarded, but four or more earn nothing, so a better move is worth less than a weaker one. Jumps and trippastics should follow one rule: reaching or passing a tier's number earns that tier and every lower one, reported lowest first. All other counts should give what they give today.

The file holds two ladders of achievements, and each one interprets its numbers differently. JumpAchieverChecker tests the count with a strict greater-than against 50, 25 and 10, highest first. DoubleAndTripleTrippasticChecker tests for equality with 3 and then with 2. Both answer the same question, namely which tiers this count has reached, and each gets it wrong at a different point: the jump ladder at its boundaries, the trippastic ladder above its top.

Exact values show the jump problem. With jumps at 10, the comparison against SUPER_JUMP_TIER_1 is 10 > 10, which is false, so nothing is dispatched. At 25 the mega test fails in the same way and only A6_SUPER_JUMP goes out. At 50 the extreme test fails and the player gets super and mega only. Under the inclusive rule, 10 gives super, 25 gives super and mega, and 50 gives all three. A count of 26 gives super and mega under both rules, so only the three boundary values change.

For trippastics, a cntInSingleMove of 4 equals neither TRIPLE_TRIPPASTIC_NUMBER nor DOUBLE_TRIPPASTIC_NUMBER, so both branches are skipped and nothing is dispatched. The equality test makes sense only if 3 is the most a single move can produce. I cannot tell from this code whether the game enforces such a limit, and the existing comment mentions 4 as a count that falls through. With an at-least rule, 4 dispatches double and triple, exactly as 3 does now, while 2 still dispatches double alone and 1 still dispatches nothing.

The smallest repair would be to turn each > into >= and each == into >=. That fixes the results but leaves the cause in place: two hand-written if chains, each spelling out its own comparison and its own list of lower tiers. A6_SUPER_JUMP is dispatched from three different branches, and a further tier would mean another branch that repeats every dispatch below it. That is how the two checkers could drift apart in the first place, so I prefer to state the rule once and turn the ladders into data.

So each ladder becomes a static table, JUMP_TIERS and TRIPPASTIC_TIERS, whose entries pair an achievement id with the count it requires. The five existing constants stay and feed the tables, so the numbers keep their names and values. A single method, DispatchReachedTiers, walks a table and dispatches each entry whose RequiredCount is not above the count. The pair is a small private nested class with two readonly fields, which keeps it out of sight of the rest of the program. Since the arrays are static, they belong to no particular component instance and Unity does not try to serialize them.

Order deserves care, because whatever listens to achieveAchievementSignal may show or unlock achievements in the order they arrive. Today the dispatches go from the lowest tier upwards, and I keep that by writing the tables in ascending order. The loop checks every entry rather than stopping at the first one that is not reached. With at most three entries that costs nothing, and it means a tier written in the wrong position would only arrive out of order instead of being lost.

The switch keeps its shape. The three jump ids still lead to the jump ladder, the two trippastic ids to the trippastic ladder, and any other id still reaches the default case and does nothing. The requested id continues to select a ladder and not a single tier, so asking about A8_EXTREME_JUMP with 26 jumps still dispatches super and mega. That may look odd, but the mediator passes an id and an info object through CheckIfThisAchievementWasAchieved, and narrowing the result to the one id would take away dispatches it gets today. The public signature does not change either.

Two side effects need thought. A caller that checks after every jump would now see its first dispatch at 10 instead of 11, which is the purpose. Lower tiers are also dispatched again on every later check, but the present chains do that as well, so listeners probably cope with it already. Counts of zero or below stay under every threshold and yield nothing, as they do now. What remains to be checked is the achievement text players see: if it says more than 10 jumps, the wording should follow the new rule.

The comments have to move with the code. The summary over the jump checker says that exactly 10 yields nothing, and the one over the trippastic checker says that 4 dispatches nothing; both would become false. The file header speaks of routing to one of two checkers, which no longer describes the structure, so it should name the two tier tables and the shared rule. The sentence about ids outside the five remains true and stays.

A test should capture the dispatched ids in sequence and pin the values around each threshold. For jumps that means 9, 10, 11, 24, 25, 49, 50 and 51, with 9 giving an empty list and 50 giving super, mega, extreme in that order. For trippastics, 1, 2, 3 and 4 are enough, with 3 and 4 giving the same pair. One more case should pass an id outside both ladders with a high count and expect no dispatch, so that the default branch stays covered.

@@ -2,8 +2,9 @@
  * Decides which achievements a reported count earns and dispatches each one on the achievement
  * signal. It also submits leaderboard scores to Google Play Game Services through Prime31 and
  * fires a leaderboard refresh signal. Check requests are routed by achievement id to one of two
- * checkers. Ids other than the five jump and trippastic ones fall into the default case and do
- * nothing.
+ * tier tables, jumps or trippastics, and both follow the same rule: reaching a tier's count earns
+ * that tier and every lower one. Ids other than the five jump and trippastic ones fall into the
+ * default case and do nothing.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +19,18 @@
 	private const int EXTREME_JUMP_TIER_3 = 50;
 	private const int DOUBLE_TRIPPASTIC_NUMBER = 2;
 	private const int TRIPLE_TRIPPASTIC_NUMBER = 3;
+
+	// Lowest tier first: achievements are dispatched in table order.
+	private static readonly AchievementTier[] JUMP_TIERS = {
+		new AchievementTier(IDAchievements.A6_SUPER_JUMP, SUPER_JUMP_TIER_1),
+		new AchievementTier(IDAchievements.A7_MEGA_JUMP, MEGA_JUMP_TIER_2),
+		new AchievementTier(IDAchievements.A8_EXTREME_JUMP, EXTREME_JUMP_TIER_3)
+	};
+
+	private static readonly AchievementTier[] TRIPPASTIC_TIERS = {
+		new AchievementTier(IDAchievements.A9_DOUBLE_TRIPPASTIC, DOUBLE_TRIPPASTIC_NUMBER),
+		new AchievementTier(IDAchievements.A10_TRIPLE_TRIPPASTIC, TRIPLE_TRIPPASTIC_NUMBER)
+	};
 
 	[Inject]
 	public AchieveAchievementSignal achieveAchievementSignal{get;set;}
@@ -38,11 +51,11 @@
 			case IDAchievements.A6_SUPER_JUMP:
 			case IDAchievements.A7_MEGA_JUMP:
 			case IDAchievements.A8_EXTREME_JUMP:
-				JumpAchieverChecker(acio.IntVar);
+				DispatchReachedTiers(JUMP_TIERS, acio.IntVar);
 				break;
 			case IDAchievements.A9_DOUBLE_TRIPPASTIC:
 			case IDAchievements.A10_TRIPLE_TRIPPASTIC:
-				DoubleAndTripleTrippasticChecker(acio.IntVar);
+				DispatchReachedTiers(TRIPPASTIC_TIERS, acio.IntVar);
 				break;
 			default:
 				break;
@@ -50,33 +63,15 @@
 	}
 	
 	/// <summary>
-	/// Tiers are tested highest first with strict greater-than, and every lower tier is dispatched
-	/// too: 26 jumps yields super and mega, while exactly 10 yields nothing.
+	/// Dispatches every tier whose required count is reached or passed, in table order: 25 jumps
+	/// yields super and mega, and 4 trippastics in a move yields double and triple.
 	/// </summary>
-	private void JumpAchieverChecker(int jumps){
-			if(jumps> EXTREME_JUMP_TIER_3){
-				achieveAchievementSignal.Dispatch(IDAchievements.A6_SUPER_JUMP);
-				achieveAchievementSignal.Dispatch(IDAchievements.A7_MEGA_JUMP);
-				achieveAchievementSignal.Dispatch(IDAchievements.A8_EXTREME_JUMP);
-			} else if(jumps> MEGA_JUMP_TIER_2){
-				achieveAchievementSignal.Dispatch(IDAchievements.A6_SUPER_JUMP);
-				achieveAchievementSignal.Dispatch(IDAchievements.A7_MEGA_JUMP);
-			} else if(jumps> SUPER_JUMP_TIER_1){
-				achieveAchievementSignal.Dispatch(IDAchievements.A6_SUPER_JUMP);
-			} 
-	}
-	
-	/// <summary>
-	/// Only exact matches count: 3 dispatches double and triple, 2 dispatches double, and any other
-	/// count, including 4, dispatches nothing.
-	/// </summary>
-	private void DoubleAndTripleTrippasticChecker(int cntInSingleMove){
-			if(cntInSingleMove == TRIPLE_TRIPPASTIC_NUMBER){
-				achieveAchievementSignal.Dispatch(IDAchievements.A9_DOUBLE_TRIPPASTIC);
-				achieveAchievementSignal.Dispatch(IDAchievements.A10_TRIPLE_TRIPPASTIC);
-			} else if(cntInSingleMove == DOUBLE_TRIPPASTIC_NUMBER){
-				achieveAchievementSignal.Dispatch(IDAchievements.A9_DOUBLE_TRIPPASTIC);
-			} 
+	private void DispatchReachedTiers(AchievementTier[] tiers, int count){
+		foreach(AchievementTier tier in tiers){
+			if(count >= tier.RequiredCount){
+				achieveAchievementSignal.Dispatch(tier.Id);
+			}
+		}
 	}
 
 	#region Leaderboards methods
@@ -91,4 +86,17 @@
 		 leaderboardL1UpdateSignal.Dispatch();
 	}
 	#endregion
+
+	/// <summary>
+	/// One step of an achievement ladder: the achievement and the lowest count that earns it.
+	/// </summary>
+	private class AchievementTier{
+		public readonly IDAchievements Id;
+		public readonly int RequiredCount;
+
+		public AchievementTier(IDAchievements id, int requiredCount){
+			Id = id;
+			RequiredCount = requiredCount;
+		}
+	}
 }
